Replacing an audio file with a corrupt one goes wrong without a word to the user. The selected entry is switched to the unreadable file, the failure only reaches the log, and the dialog closes as if all went well. Adding a corrupt file does warn, but then the dialog closes too, so everything typed is lost. In both modes an unreadable file should leave the list untouched, show the existing corrupt file message, and keep the dialog open with the path ready to be corrected. Readable files should save as they do today.

The OK handler has two save sequences that do nearly the same job in a different order. In add mode it asks GetWaveformDataForFile for the waveform first and only then calls AddAudioFileToSelectedCategory. In edit mode it calls UpdateSelectedAudioFile first and parses afterwards. Both then write waveform data and a checksum file, and both catch FMODException.

The order is what causes the edit mode problem. By the time the parser rejects the file, the selected entry already carries the new path. The catch there only logs, control runs on, and the dialog closes. The user has swapped a working sound for one that can't be read, and nothing on screen says so.

Add mode is better but not right. Since parsing comes first, a corrupt file never reaches the category, and the catch shows the corrupt file message. After the finally, though, the handler calls Close on the dialog regardless. The display name and path go with it, and the user has to open the dialog again to pick another file. The handler's own summary promises that any error leaves the dialog open, so this case contradicts the stated behaviour.

Take an edit where the entry bell points at C:\Sounds\bell.wav and the user enters C:\Sounds\broken.mp3, a file the parser throws on. Today UpdateSelectedAudioFile runs with broken.mp3, GetWaveformDataForFile throws, neither WriteWFMData nor CreateCheckSumFile is reached, an error is logged, and the dialog closes. With the new order the parse throws first, the update call is never reached, saved is still false, the message appears, and the handler returns with the dialog open. The entry still points at bell.wav.

Now take an add with the display name alarm and the same broken.mp3. Today the list stays clean and the message appears, but the dialog closes and alarm has to be typed again. Under the new code the list is equally clean and the same message appears, but alarm is still in its box and the path is focused and selected, ready to be overtyped.

The smallest fix would be to move the update call below the parse in edit mode, copy the message box into its catch, and put a return in each catch. That leaves two long blocks that must agree on order, message and outcome, and their drifting apart is exactly what I am repairing. I prefer one method, SaveAudioFile, that both modes call, with a flag saying whether the file is new. The duplicate name checks differ between the modes, so they stay in the handler where they are.

SaveAudioFile returns a bool rather than letting the exception escape. The handler needs only one fact, whether the list now holds the file, and it already uses early returns to stay open. Validating the waveform alongside the simpler field checks is another option, but then the parsed data would have to be carried back from there or the file parsed twice, and parsing is the slow step that the wait cursor is there for.

The place where saved becomes true matters. In add mode the last step sets SelectedAudioFile on the media player manager, and that may well raise FMODException too; the log text mentions SetCurrentMedia, which hints at it. At that point the file is already in the category. If I reported failure there, the dialog would stay open and the next OK would probably run into the duplicate check against the entry just added. So saved is set right after the add or update call, and a late failure shows the message and closes the dialog, as add mode does now.

Only add mode makes the file the player's selected one today. Edit mode does not, and I keep that difference behind the same flag. Making an edited file current might be sensible, but it would be a separate behaviour that nobody has asked for.

Writing the two companion files becomes WriteMediaMapFiles, placed beside the method that creates the folder. It makes the same two calls in the same order as both modes do today: waveform data into the media map folder, then the checksum at the path from GetMD5Path. Nothing about the file names or contents changes, so files already in that folder remain usable.

The message moves into ShowCorruptAudioFileMessageBox, next to the duplicate name message, and follows its pattern: show the box, then focus and select the field at fault. Here that is the path box. The title, text, button and icon are the ones add mode uses already. I still have to check that the localized text reads well for an edit, since until now it has appeared only when adding. When the dialog is about to close after a late failure, moving the focus does no harm.

One consequence deserves to be stated plainly. In edit mode a change of display name alone also goes through the parser, because the handler always builds a whole AudioFile. Today such a rename sticks even when the file behind it is unreadable. From now on it is refused with the message, which follows from the rule that an unreadable file never alters the list. Exempting unchanged paths would preserve entries that can't have waveform data written, and would bring back a second route through the save.

The dialog creates one decorator for adding and another for editing, both through the same two-argument constructor, and neither that constructor nor any public member changes. The cursor is still restored in a finally, so it recovers whether the save succeeds, fails in the parser or fails for some other reason. Exceptions other than FMODException still pass through uncaught, as they do in both blocks now. The opening comment and the handler's summary describe the old order or leave out the corrupt case, so both need new wording.

A test should pin down four outcomes with a parser that can be made to throw. In edit mode a throwing parser leaves the selected entry's path and name unchanged, shows one message and leaves the dialog open. In add mode the category gains nothing and both text boxes keep their contents. A readable file in either mode is stored, gets its waveform and checksum files, and closes the dialog. Finally, when only the player selection throws after an add, the file is in the category once and the dialog closes.

@@ -3,8 +3,9 @@
  * boxes and a browse button on the host form and registers each one by name in DirectedControls,
  * and the handlers later fetch them back by those names. The browse handler fills in the path, and
  * the display name if it is blank. The OK handler validates the fields, builds a Custom AudioFile,
- * and either adds it to the selected category or replaces the selected file. After either step it
- * writes waveform data and an MD5 checksum file into the manager's media map folder.
+ * and reads its waveform. Only when that succeeds is the file added to the selected category or
+ * put in place of the selected one, and waveform data and an MD5 checksum file written into the
+ * manager's media map folder. A corrupt file leaves the list alone and the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -183,8 +184,9 @@
         }
 
         /// <summary>
-        /// Runs the base OK handling, then validates. On any error it shows a message and returns
-        /// with the dialog still open; otherwise it adds or updates the file and closes the dialog.
+        /// Runs the base OK handling, then validates. On any error, including a file whose waveform
+        /// can't be read, it shows a message and returns with the dialog still open; otherwise it
+        /// adds or updates the file and closes the dialog.
         /// </summary>
         protected override void btnOk_Click(object sender, EventArgs e)
         {
@@ -240,41 +242,9 @@
                 }
                 else
                 {
-                    try
+                    if (!SaveAudioFile(audioFile, true))
                     {
-                        InspireController.Instance.View.SetCursor(CursorType.Wait);
-
-                        //parse waveform data
-                        WFMData wfmData = SoundEnvironmentManager.Instance.MediaPlayerSoundEnvironment.GetWaveformDataForFile(audioFile.AudioFilePath);
-
-                        _audioFilesMgmtManager.AddAudioFileToSelectedCategory(audioFile);
-
-                        //Add wfm and md5 files to INSPIRE special media player folder for faster load time
-                        string inspireSpecialMediaPlayerFolder = GetInspireSpecialMediaPlayerFolder();
-                        // The waveform data is written into the media map folder, and the checksum
-                        // file goes beside it at the path GetMD5Path derives.
-                        WaveFormGenerator.WriteWFMData(audioFile.AudioFilePath, wfmData, inspireSpecialMediaPlayerFolder);
-
-                        string outChksFile = GetMD5Path(audioFile.AudioFilePath);
-
-                        WaveFormGenerator.CreateCheckSumFile(audioFile.AudioFilePath, outChksFile);
-
-                        MediaPlayerManager.Instance.SelectedAudioFile = audioFile;
-
-                    }
-                    catch (FMODWrapper.FMODException fmodEx)
-                    {
-                        BasicLogManager.GetLogger(GetType())
-                            .Error("Eating FMOD exception during SetCurrentMedia, probably due to a corrupt media file.", fmodEx);
-                        SimpleCustomWpfMessageBox.Show(
-                            UITranslator.GetString(InspireStringEnums.InspireStringKeys.AudioFileCorruptMessage),
-                            UITranslator.GetString(InspireStringEnums.InspireStringKeys.AudioFileCorruptTitle),
-                            MessageBoxButtons.OK, CustomMessageBoxIcon.None);
-                    }
-
-                    finally
-                    {
-                        InspireController.Instance.View.RestoreCursor(CursorType.Wait);
+                        return;
                     }
 
                     _dialogForm.Close();
@@ -291,30 +261,9 @@
                     if ((txtDisplayName.Text == _audioFilesMgmtManager.SelectedAudioFiles[0].DisplayName) ||
                         !_audioFilesMgmtManager.AllAudioFiles.Contains(txtDisplayName.Text))
                     {
-                        try
+                        if (!SaveAudioFile(audioFile, false))
                         {
-                            InspireController.Instance.View.SetCursor(CursorType.Wait);
-                            // Unlike the add path, the update is applied before waveform parsing,
-                            // so an FMOD failure afterwards keeps the update and is only logged,
-                            // with no message shown.
-                            _audioFilesMgmtManager.UpdateSelectedAudioFile(audioFile);
-
-                            //parse waveform data
-                            string inspireSpecialMediaPlayerFolder = GetInspireSpecialMediaPlayerFolder();
-                            WFMData wfmData = SoundEnvironmentManager.Instance.MediaPlayerSoundEnvironment.GetWaveformDataForFile(audioFile.AudioFilePath);
-                            //add the WFM
-                            WaveFormGenerator.WriteWFMData(audioFile.AudioFilePath, wfmData, inspireSpecialMediaPlayerFolder);
-                            string outChksFile = GetMD5Path(audioFile.AudioFilePath);
-                            WaveFormGenerator.CreateCheckSumFile(audioFile.AudioFilePath, outChksFile);
-                        }
-                        catch (FMODWrapper.FMODException fmodEx)
-                        {
-                            BasicLogManager.GetLogger(GetType())
-                                .Error("Eating FMOD exception during SetCurrentMedia, probably due to a corrupt media file.", fmodEx);
-                        }
-                        finally
-                        {
-                            InspireController.Instance.View.RestoreCursor(CursorType.Wait);
+                            return;
                         }
                     }
                     else
@@ -328,6 +277,57 @@
         }
 
         /// <summary>
+        /// Reads the file's waveform, then adds the file to the selected category or replaces the
+        /// selected file with it, and writes its media map files.
+        /// </summary>
+        /// <param name="audioFile">The validated audio file from the dialog.</param>
+        /// <param name="isNewFile">True to add the file, false to replace the selected one.</param>
+        /// <returns>False if the file was not stored, so the dialog has to stay open.</returns>
+        private bool SaveAudioFile(AudioFile audioFile, bool isNewFile)
+        {
+            bool saved = false;
+
+            try
+            {
+                InspireController.Instance.View.SetCursor(CursorType.Wait);
+
+                // Parsing comes before any change to the manager, so a corrupt file can neither
+                // enter the category nor replace a working one.
+                WFMData wfmData = SoundEnvironmentManager.Instance.MediaPlayerSoundEnvironment.GetWaveformDataForFile(audioFile.AudioFilePath);
+
+                if (isNewFile)
+                {
+                    _audioFilesMgmtManager.AddAudioFileToSelectedCategory(audioFile);
+                }
+                else
+                {
+                    _audioFilesMgmtManager.UpdateSelectedAudioFile(audioFile);
+                }
+                // From here on the file is stored, so a later failure must not keep the dialog open.
+                saved = true;
+
+                WriteMediaMapFiles(audioFile.AudioFilePath, wfmData);
+
+                if (isNewFile)
+                {
+                    MediaPlayerManager.Instance.SelectedAudioFile = audioFile;
+                }
+            }
+            catch (FMODWrapper.FMODException fmodEx)
+            {
+                BasicLogManager.GetLogger(GetType())
+                    .Error("Eating FMOD exception during SetCurrentMedia, probably due to a corrupt media file.", fmodEx);
+                ShowCorruptAudioFileMessageBox();
+            }
+            finally
+            {
+                InspireController.Instance.View.RestoreCursor(CursorType.Wait);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
         /// Gets the path to the md5 checksum file for the specified path to the SRC file.
         /// </summary>
         /// <param name="path">The path to the SRC file.</param>
@@ -352,6 +352,16 @@
                 Directory.CreateDirectory(inspireSpecialMediaPlayerFolder);
             }
             return inspireSpecialMediaPlayerFolder;
+        }
+
+        /// <summary>
+        /// Writes the waveform data into the media map folder and the checksum file to the path
+        /// GetMD5Path derives, for faster load time.
+        /// </summary>
+        private void WriteMediaMapFiles(string audioFilePath, WFMData wfmData)
+        {
+            WaveFormGenerator.WriteWFMData(audioFilePath, wfmData, GetInspireSpecialMediaPlayerFolder());
+            WaveFormGenerator.CreateCheckSumFile(audioFilePath, GetMD5Path(audioFilePath));
         }
 
         /// <summary>
@@ -372,6 +382,22 @@
             txtDisplayName.SelectAll();
         }
 
+        /// <summary>
+        /// Displays a message box when the chosen file can't be read, then selects the path so the
+        /// user can enter another one.
+        /// </summary>
+        private void ShowCorruptAudioFileMessageBox()
+        {
+            TextBox txtAudioFile = DirectedControls["txtAudioFile"] as TextBox;
+
+            SimpleCustomWpfMessageBox.Show(
+                UITranslator.GetString(InspireStringEnums.InspireStringKeys.AudioFileCorruptMessage),
+                UITranslator.GetString(InspireStringEnums.InspireStringKeys.AudioFileCorruptTitle),
+                MessageBoxButtons.OK, CustomMessageBoxIcon.None);
+            txtAudioFile.Focus();
+            txtAudioFile.SelectAll();
+        }
+
         // Return: enum is NoErrors when ok, or the enum for the first error found.
         private AudioFileMgmtErrorsEnum ValidateDecoratorControls()
         {
